In trigger-FX editing, a slice can hold several FX entries stacked in rows, but there is no direct way to change their order. Putting one entry ahead of another means removing entries and entering them again with their values. I want Ctrl+PageUp and Ctrl+PageDown to move the entry under the cursor one row up or down within its slice, with the cursor staying on that entry so it can be moved again. Each real move should be a single undo step. Where there is nothing to move, or no row to move to, the song and undo history should stay untouched.

The FX of a slice form an ordered list, and the cursor addresses one row of it through TriggerFxYCursor. The shortcuts at the top of the trigger-FX input include Ctrl+X and Ctrl+F, and the comment above them also speaks of Ctrl+V. None of the code I am working around changes the position of an entry inside its own slice. The row of an entry is therefore decided when it is entered, by replacing the entry at the cursor's row or going on the end, and it stays that way until something is deleted.

That is awkward, because the menus only offer the long way round. The menu items call RemoveFXAtCurrentPosition to delete, and SetFXAtCurrentPosition with a parameter of 0 or InsertPitch to write. Swapping two neighbours with those means deleting one and entering it again, parameter included, and each of those actions probably leaves its own undo step. The order of the list probably matters to the sound as well as to the display, although how the engine reads it still has to be checked.

I want a keyboard move that acts on the entry under the cursor. The natural home is the block that runs while LeftControl is held, since the editing shortcuts already live there and its comment states the rule that they return at once. Following that rule means a move does nothing else in the same frame, so no mouse handling or gesture logic runs on top of it.

For the keys I choose PageUp and PageDown over the arrows. Ctrl with Up and Down would read well, but the arrows already drive cursor movement in this mode, and a held arrow probably repeats. The entry could then move on the first frame and the cursor wander off on a later one. I use IsKeyboardKeyJustPressed, as Ctrl+F does, so one press moves the entry by one row. Whether another part of the program already gives PageUp or PageDown a meaning in this mode still has to be checked.

The move itself is a swap of two list positions in a new private method that takes a step of -1 or 1. I prefer this to taking the entry out and inserting it again, which passes through a shorter list and would need care with the index. I also avoid looking the entry up by value. A slice may hold two entries with the same Id and Param, and a lookup could find the wrong one depending on how equality works for that type. Working from TriggerFxYCursor leaves no doubt about which row is meant.

After the swap the cursor has to follow the entry. If TriggerFxYCursor stayed put, a second Ctrl+PageUp would pick up the neighbour that had just moved down and undo the first press. Setting it to the target row lets repeated presses carry one entry through the whole stack.

Take a slice with three entries A, B and C and the cursor on row 2, which is C. Today Ctrl+PageUp matches nothing in the lines around the Ctrl+F check, so the list stays A, B, C. With the new method and a step of -1 the target is row 1, the list becomes A, C, B and the cursor sits on row 1. A second press gives C, A, B with the cursor on row 0. A third computes a target of -1 and returns with the list unchanged.

The boundaries need exact handling. With three entries, row 3 is the append row, so a cursor there points at no entry and the method must return even for a step of -1, where the target of 2 would look valid. That is why I test the starting row as well as the target. Row 2 with a step of 1 gives a target of 3, which equals Count and is refused. A missing block returns early, as the summary of RemoveFXAtCurrentPosition describes for removal, and a slice without an FX list is treated as having nothing to move.

I depart from removal in one respect. Its summary says that on the append row it still marks the block dirty and stores undo although nothing is removed. For a move I want neither, because pressing the key at the end of a stack is easy to do and would fill the history with identical steps. IsDirty and StoreUndo therefore come only after the swap has happened, and StoreUndo comes last so that it sees the new order.

A test should pin down the three-entry sequence above, including the cursor row after each press, and the mirror case with Ctrl+PageDown from row 0. It should also confirm that the first row going up, the last entry going down, the append row and an empty column all leave the list, the dirty flag and the undo history alone. A slice with two equal entries and one different entry is worth including, to show that the move goes by row. The comments that describe this mode's input also need to mention the two shortcuts, or they would be incomplete.

@@ -3,6 +3,7 @@
  * they offer on the song grid. These edits cover effector lanes, filters, adding channels, and
  * copying, cutting and pasting areas. It also handles the per-frame input of the trigger-FX
  * editing mode: starting playback, mouse hit-testing of FX rows inside a slice, cursor movement,
+ * moving an FX entry up or down within its slice,
  * and the tap-or-hold P/I/T/V gestures. It reads and writes the slice-level FX lists through a few
  * helpers. State shared across these methods includes CursX, CursY, cursXSubPos, TriggerFxYCursor,
  * the SelectStart/SelectEnd area and CopyBuffer. Menus are pushed with ScreenManager.AddScreen,
@@ -449,7 +450,8 @@
         }
 
         /// <summary>
-        /// Per-frame input for trigger-FX editing. It always returns false. The layout values
+        /// Per-frame input for trigger-FX editing. It always returns false. Ctrl+PageUp and
+        /// Ctrl+PageDown move the FX entry under the cursor within its slice. The layout values
         /// mirror the drawn grid: hoffset is the scaled channel-header width, voffset the lane
         /// height, div the gap between lanes and hpixels the width of one column.
         /// </summary>
@@ -466,7 +468,8 @@
 
             // Ctrl shortcuts return at once, so the rest of the frame is skipped. In particular
             // Ctrl+V does not also arm the plain-V volume gesture. Ctrl+F only returns when the
-            // slice under the cursor has FX; otherwise handling continues.
+            // slice under the cursor has FX; otherwise handling continues. Ctrl+PageUp and
+            // Ctrl+PageDown return even when there is no entry or row to move to.
             if (inputState.IsKeyboardKeyDown(Keys.LeftControl))
             {
                 if (inputState.IsKeyboardKeyJustPressed(Keys.X))
@@ -485,6 +488,19 @@
                 if (inputState.IsKeyboardKeyJustPressed(Keys.V))
                 {
                     PasteTriggerFXArea(game);
+                    return false;
+                }
+
+                // Reorders the FX of the slice under the cursor, one row per key press.
+                if (inputState.IsKeyboardKeyJustPressed(Keys.PageUp))
+                {
+                    MoveFXAtCurrentPosition(game, -1);
+                    return false;
+                }
+
+                if (inputState.IsKeyboardKeyJustPressed(Keys.PageDown))
+                {
+                    MoveFXAtCurrentPosition(game, 1);
                     return false;
                 }
 
@@ -1002,6 +1018,38 @@
         }
 
         /// <summary>
+        /// Moves the FX entry at the cursor's FX row one row up (step -1) or down (step 1) by
+        /// swapping it with its neighbour, and keeps the cursor on the moved entry. With entries
+        /// A, B, C and the cursor on row 2, step -1 gives A, C, B and the cursor goes to row 1.
+        /// When there is no entry at the cursor or no row to move to, nothing changes and no undo
+        /// is stored.
+        /// </summary>
+        private void MoveFXAtCurrentPosition(SelbevexCoreGame game, int step)
+        {
+            SongData.BlockData blockData = game.MasterSong.SafeGetBlock(CursX, currentChannelForceChannel);
+            if (blockData == null)
+                return;
+
+            SongData.SliceModel sliceModel = blockData.SliceModel[cursXSubPos];
+            int target = TriggerFxYCursor + step;
+            // The cursor row is tested as well as the target: on the append row a step of -1 has a
+            // valid target, but there is no entry to move.
+            if (sliceModel.TriggerFx == null ||
+                TriggerFxYCursor >= sliceModel.TriggerFx.Count ||
+                target < 0 || target >= sliceModel.TriggerFx.Count)
+                return;
+
+            // Swapped by index, so equal entries in the same slice cannot be mixed up.
+            SongData.TriggerFXData moved = sliceModel.TriggerFx[TriggerFxYCursor];
+            sliceModel.TriggerFx[TriggerFxYCursor] = sliceModel.TriggerFx[target];
+            sliceModel.TriggerFx[target] = moved;
+            blockData.IsDirty = true;
+            TriggerFxYCursor = target;
+
+            StoreUndo(game);
+        }
+
+        /// <summary>
         /// Removes the FX entry at the cursor's FX row. With no block it returns without recording
         /// undo. On the append row there is nothing to remove, but the block is still marked dirty
         /// and undo is stored.
